The authentication, DKIM and DMARC enums give poor diagnostics when a value is logged. A bare None can mean no signature, no DMARC record, a monitor-only policy or no action taken. Quarantine and Reject read the same for the policy a domain publishes and the action we took, and an undefined value prints as a lone number. Please let every value of these five enums be turned into a short log text through ToLogText(), saying which check it belongs to and what it means. Undefined values should keep their number and never throw. Existing names, numbers and default formatting must stay.

These types are what the mail security code uses to say what happened: why a sign-in failed, how a DKIM signature fared, what a domain's DMARC policy is, how the DMARC check ended and what was done with the message. The meaning of each member sits in its XML comment, for instance "No signature" or "Monitor only". Those comments help someone in an editor, but they are gone at run time, so a log line gets only the member name.

For a good part of the members the name alone is not enough. DkimResultType, DmarcAction, DmarcPolicy and DmarcResultType all have a None, and it means something different in each. In one it is a missing signature, in another a missing record, in the third a domain that only monitors, and in the last a message that was left alone. An operator who reads None in a log has to find the statement that wrote it before the word tells them anything.

DmarcPolicy and DmarcAction are the worst pair, because they share all three names. A message can fail DMARC under a published reject policy and still have another action applied to it, and that difference is exactly what one looks for when a delivery is questioned. If both values are written bare, Reject followed by Quarantine says nothing about which is the policy and which is the action.

The second gap is values outside the defined range. A C# enum accepts any number of its underlying type, so a cast or a stored number from a newer build can produce one. The default formatting then prints only the digits. DmarcResultType ends at PermError = 4, so a value of 5 comes out as "5", with no sign that it is a DMARC result or that it is unexpected.

The remedy I want is one text per value that names the check, keeps the short result word and adds the meaning. Keeping the result word matters, because people search logs for pass, fail or temperror. The wording after the colon follows the member comments closely, so that the log and the documentation do not drift into two vocabularies.

Two examples show the difference. DmarcPolicy.None formats today as "None"; with ToLogText it reads "DMARC policy none: monitor only", while DmarcAction.None reads "DMARC action none: no action taken". The out-of-range DmarcResultType value 5 formats today as "5"; with ToLogText it reads "DMARC unknown result 5", which is both searchable and clearly abnormal.

I considered putting Description attributes on the members instead. That would place the text next to each comment, but reading it back needs reflection, and an undefined value has no member to carry an attribute, so the fallback would need separate code anyway. Plain switch expressions are direct, cost next to nothing on a busy mail path and handle the unknown case in the same place.

Renaming members, say to a more explicit form of None, would also clear up the logs, but it is not open to me. Other code depends on the names: the authentication service sets a failure reason to AuthenticationFailureReason.AccountInactive, and the DMARC result type compares against DmarcResultType.Pass to decide whether it passed. The numbers may also be stored somewhere, so I leave both names and numbers alone.

An extension method with one overload per enum fits best. The compiler picks the overload from the static type, so a caller cannot describe a policy as an action by mistake, and one name serves all five types. I keep the overloads together in a single static class rather than beside each enum, since comparing the texts side by side is how one keeps them distinct.

The fallback arm must not throw. This text is produced while something is being recorded, often something that has already gone wrong, and an exception from the description would hide the event itself. So each switch ends in a discard arm that says unknown and formats the value with the D specifier, which yields the number. A negative value works the same way.

Nothing changes for code that formats these enums directly. ToString, string interpolation and any serialization give what they give now, because the new text appears only where someone asks for it. The other side of that is that existing log statements do not improve by themselves; they have to call ToLogText, and I expect that to happen wherever these values are already being logged. If a property holding one of them is nullable, the usual null-conditional call does the job.

I also want the enums themselves to point at the log text, since a developer writing a log statement will probably look at the type and not at a helper class. A short remark on each says why the bare name is insufficient there. It refers to the exact overload through a cref, so a later rename shows up when documentation is built.

The class comment should say that the wording is meant for people reading logs and is not a format to parse. Without that, someone may start matching on the full sentence, and then improving a phrase becomes a breaking change. Code that needs to branch already has the enum value, which is the better thing to test.

A test should walk through Enum.GetValues for each of the five types and check that no defined value falls into the unknown text, which guards against a member being introduced without a description. It should check that all texts across the five enums are distinct, since telling them apart is the whole point. Finally it should pin the fallback, with 5 cast to DmarcResultType giving "DMARC unknown result 5", and confirm that plain ToString on DmarcPolicy.None is still "None".

@@ -3,6 +3,10 @@
 /// <summary>
 /// Reasons for a failed user authentication
 /// </summary>
+/// <remarks>
+/// In log messages use <see cref="EmailAuthenticationLogText.ToLogText(AuthenticationFailureReason)"/>,
+/// which also marks values outside the defined range as unknown.
+/// </remarks>
 public enum AuthenticationFailureReason
 {
     /// <summary>
@@ -39,6 +43,10 @@
 /// <summary>
 /// DKIM validation result types
 /// </summary>
+/// <remarks>
+/// Most member names also occur in <see cref="DmarcResultType"/>. In log messages use
+/// <see cref="EmailAuthenticationLogText.ToLogText(DkimResultType)"/> to tell them apart.
+/// </remarks>
 public enum DkimResultType
 {
     /// <summary>
@@ -80,6 +88,11 @@
 /// <summary>
 /// Action taken as a result of DMARC validation
 /// </summary>
+/// <remarks>
+/// The member names are the same as in <see cref="DmarcPolicy"/>. In log messages use
+/// <see cref="EmailAuthenticationLogText.ToLogText(DmarcAction)"/> to show that the
+/// value is the action taken and not the published policy.
+/// </remarks>
 public enum DmarcAction
 {
     /// <summary>
@@ -101,6 +114,11 @@
 /// <summary>
 /// DMARC policies published by a domain
 /// </summary>
+/// <remarks>
+/// The member names are the same as in <see cref="DmarcAction"/>. In log messages use
+/// <see cref="EmailAuthenticationLogText.ToLogText(DmarcPolicy)"/> to show that the
+/// value is the published policy and not the action taken.
+/// </remarks>
 public enum DmarcPolicy
 {
     /// <summary>
@@ -122,6 +140,10 @@
 /// <summary>
 /// DMARC validation result types
 /// </summary>
+/// <remarks>
+/// All member names also occur in <see cref="DkimResultType"/>. In log messages use
+/// <see cref="EmailAuthenticationLogText.ToLogText(DmarcResultType)"/> to tell them apart.
+/// </remarks>
 public enum DmarcResultType
 {
     /// <summary>
@@ -149,3 +171,75 @@
     /// </summary>
     PermError = 4
 }
+
+/// <summary>
+/// Describes authentication, DKIM and DMARC values for log messages.
+/// The texts are meant for people reading logs and are not a format to parse.
+/// Undefined values are described with their number and never cause an exception.
+/// </summary>
+public static class EmailAuthenticationLogText
+{
+    /// <summary>
+    /// Describes why a user authentication failed
+    /// </summary>
+    public static string ToLogText(this AuthenticationFailureReason reason) => reason switch
+    {
+        AuthenticationFailureReason.InvalidCredentials => "authentication failed: invalid credentials",
+        AuthenticationFailureReason.UserNotFound => "authentication failed: user not found",
+        AuthenticationFailureReason.AccountLocked => "authentication failed: account is locked",
+        AuthenticationFailureReason.AccountInactive => "authentication failed: account is inactive",
+        AuthenticationFailureReason.TooManyFailedAttempts => "authentication failed: too many failed attempts",
+        AuthenticationFailureReason.SystemError => "authentication failed: system error",
+        _ => $"authentication failed: unknown reason {reason:D}"
+    };
+
+    /// <summary>
+    /// Describes a DKIM validation result
+    /// </summary>
+    public static string ToLogText(this DkimResultType result) => result switch
+    {
+        DkimResultType.None => "DKIM none: no signature",
+        DkimResultType.Pass => "DKIM pass: signature valid",
+        DkimResultType.Fail => "DKIM fail: signature invalid",
+        DkimResultType.Policy => "DKIM policy: signature rejected by policy",
+        DkimResultType.Neutral => "DKIM neutral: no definite result",
+        DkimResultType.TempError => "DKIM temperror: temporary error",
+        DkimResultType.PermError => "DKIM permerror: permanent error",
+        _ => $"DKIM unknown result {result:D}"
+    };
+
+    /// <summary>
+    /// Describes the action taken after DMARC validation
+    /// </summary>
+    public static string ToLogText(this DmarcAction action) => action switch
+    {
+        DmarcAction.None => "DMARC action none: no action taken",
+        DmarcAction.Quarantine => "DMARC action quarantine: quarantine the message",
+        DmarcAction.Reject => "DMARC action reject: reject the message",
+        _ => $"DMARC unknown action {action:D}"
+    };
+
+    /// <summary>
+    /// Describes the DMARC policy published by a domain
+    /// </summary>
+    public static string ToLogText(this DmarcPolicy policy) => policy switch
+    {
+        DmarcPolicy.None => "DMARC policy none: monitor only",
+        DmarcPolicy.Quarantine => "DMARC policy quarantine: quarantine failing messages",
+        DmarcPolicy.Reject => "DMARC policy reject: reject failing messages",
+        _ => $"DMARC unknown policy {policy:D}"
+    };
+
+    /// <summary>
+    /// Describes a DMARC validation result
+    /// </summary>
+    public static string ToLogText(this DmarcResultType result) => result switch
+    {
+        DmarcResultType.None => "DMARC none: no DMARC record",
+        DmarcResultType.Pass => "DMARC pass: validation passed",
+        DmarcResultType.Fail => "DMARC fail: validation failed",
+        DmarcResultType.TempError => "DMARC temperror: temporary error",
+        DmarcResultType.PermError => "DMARC permerror: permanent error",
+        _ => $"DMARC unknown result {result:D}"
+    };
+}
